The member-loading code in the group popup mixes the network call with the filtering, sorting and owner bolding, and it hides the loading indicator twice on success. Simplify it so the indicator is hidden in one place and member selection stands on its own.

Today `LoadData` does three jobs inline once the status is `GenericCodes.Success`. It filters `response.Result` to the ids in `Group.Residents`, orders by `Name`, and sets `NameFontAttribute` so only the owner is bold. Then it builds `Members` and binds `memberList`. After the `if`, it calls `UserDialogs.Instance.HideHud()`, and the `finally` block calls it again. The comment there admits that a successful load hides the indicator twice. The call inside `try` adds nothing, because `finally` runs on success, on a non-success status and on an exception alike.

I want to drop the `HideHud` inside `try` and keep only the one in `finally`. I also want to move the selection into a small private method that takes the directory list and returns the group's members, sorted and with the owner bolded. The success branch then shrinks to building `Members` from that method's result and binding. I considered making the whole of `LoadData` return the list. That would pull the binding order and the error handling into question, though. Isolating only the pure selection step is smaller, and it keeps the existing comment about filling `Members` before binding accurate.

The behaviour stays the same. Take `Group.Residents` [7, 3], `OwnerId` 3 and a directory with ids 3, 5 and 7. Both before and after, the result is residents 3 and 7 ordered by `Name`, with 3 bold and 7 not. Group ids missing from the directory are still dropped. If `Group.Residents` is null, the `Contains` call in the lambda throws while `ToList` enumerates, as it does now. The `catch` swallows it, and `finally` hides the indicator. A non-success status still leaves the list unbound. The only observable difference is that a load that gets a response, successful or not, calls `HideHud` once instead of twice. Because `HideHud` is probably idempotent, nothing visible should change. The `finally` comment has to be rewritten, since "hidden twice" is no longer true.

A test should pin down that the helper keeps only matching ids, orders them by name, and bolds exactly the resident whose id equals `OwnerId`. It should also check that a missing owner leaves everyone at `FontAttributes.None`.

@@ -87,38 +87,43 @@
                 response = await RestApi.Instance.GetWithGenericWrapper<Model.GenericWrapper<List<Residents>>>(new Get_API_Url().GetResidentDirectory(url, logindata.DivisionId), true, GenricHeaderSetting.SetHeader(), response);
                 if (response.StatusCode == GenericCodes.Success)
                 {
-                    List<int> residentIds = Group.Residents;
-                    // For example, Group.Residents [7, 3] against directory ids 3, 5 and 7 yields
-                    // residents 3 and 7 sorted by Name; group ids missing from the directory are
-                    // dropped.
-                    List<Residents> resident = response.Result.Where(x => residentIds.Contains(x.Id)).OrderBy(x => x.Name).ToList();
-                    foreach (var item in resident)
-                    {
-                        // Only the resident whose id equals the group's OwnerId is bold.
-                        item.NameFontAttribute = Group.OwnerId == item.Id ? FontAttributes.Bold : FontAttributes.None;
-                    }
-
                     // Members is filled before the binding is created, so the binding reads the
                     // finished collection.
-                    Members = new ObservableCollection<Residents>(resident);
+                    Members = new ObservableCollection<Residents>(SelectGroupMembers(response.Result));
                     memberList.BindingContext = this;
                     memberList.SetBinding(Microsoft.Maui.Controls.ListView.ItemsSourceProperty, "Members");
                 }
-
-                UserDialogs.Instance.HideHud();
             }
             catch
             {
             }
             finally
             {
-                // Runs even when the request throws, so on success the indicator is hidden twice.
+                // The only place the indicator is hidden; runs on success, failure and exceptions.
                 UserDialogs.Instance.HideHud();
 
             }
         }
 
        
+        /// <summary>
+        /// Keeps the directory entries whose ids are in the group, sorted by name, with only the
+        /// group owner bold.
+        /// </summary>
+        List<Residents> SelectGroupMembers(List<Residents> directory)
+        {
+            // For example, Group.Residents [7, 3] against directory ids 3, 5 and 7 yields
+            // residents 3 and 7 sorted by Name; group ids missing from the directory are
+            // dropped.
+            List<Residents> members = directory.Where(x => Group.Residents.Contains(x.Id)).OrderBy(x => x.Name).ToList();
+            foreach (var item in members)
+            {
+                // Only the resident whose id equals the group's OwnerId is bold.
+                item.NameFontAttribute = Group.OwnerId == item.Id ? FontAttributes.Bold : FontAttributes.None;
+            }
+            return members;
+        }
+
         private async void OnClose(object sender, EventArgs e)
         {
             // Removes the top popup from the Mopups stack.
